Registering a native-backed object under the application takes two separate host calls today. A caller creates the managed remote object, then invokes "Register" on it with the application node as parent. Each caller has to repeat this pairing and pick the right parent itself. The host should offer one step that creates and registers such an object, under the application node by default or under a parent the caller gives.

NativeHost already owns both things a registration needs. CreateManagedRemoteObject asks the platform bridge for a fresh object via Platform.Invoke("CreateManagedRemoteObject"). The constructor fetches the application node once through "GetRemoteObject" and exposes it as ApplicationNode, and its comment says this node is later used as the parent when objects register. The class still leaves the actual registration to each caller. The remote-object wrapper in this program does it by hand: it calls host.CreateManagedRemoteObject() and then invokes "Register" on the result with host.ApplicationNode, a node type and a namespace. Any other code that wants a registered node has to copy that sequence and know the argument order of "Register".

I want a method on the host that does both steps and returns what "Register" returns. One overload uses the application node as the parent, which matches the usual case. A second takes an explicit parent for objects that belong under another node. I keep CreateManagedRemoteObject as it is, because the existing wrapper keeps the unregistered object too and needs it. The new method builds on it rather than replacing it. A registration helper on the wrapper class itself would only serve that class. The host is where the parent node lives, so the helper belongs there.

For the edge cases I follow CreateRegistryStore. That method returns null for a null or empty name and never touches the platform, so an empty nodeType gets the same treatment. A null parent also returns null without a call. This matters after Dispose, which sets appNode to null. There the default overload would otherwise reach Platform, which returns null once nativeHost is cleared, and fail with a NullReferenceException inside CreateManagedRemoteObject. nameSpace is passed through untouched, exactly as the existing caller passes it, because I cannot tell whether the native side accepts a null namespace. I also update the constructor comment so it names the new path that uses the application node.

Two examples. Take RegisterManagedRemoteObject("WEBBROWSER", "sessions") on a live host. It makes one CreateManagedRemoteObject call on the bridge, then invokes "Register" with the cached application node, "WEBBROWSER" and "sessions", and returns the resulting ScriptObject. Today that same result needs the two calls written out by the caller. RegisterManagedRemoteObject("", "sessions") returns null and creates nothing. So does any call to the default overload after Dispose, because ApplicationNode is null by then.

A test should pin down a few things. The default overload passes ApplicationNode as the first "Register" argument. The explicit overload passes the given parent instead. An empty nodeType or a null parent yields null with no bridge call. None of the existing members change behaviour, so current callers keep compiling and getting what they get now.

@@ -28,7 +28,7 @@
             // throws here.
             this.nativeHost = nativeHost;
             // The application node is fetched once here and later passed as the parent when
-            // objects register.
+            // objects register, either by callers directly or through RegisterManagedRemoteObject.
             this.appNode = (ScriptObject)nativeHost.Invoke("GetRemoteObject");
         }
         #endregion
@@ -130,6 +130,36 @@
         }
 
         /// <summary>
+        /// Create a managed remote object and register it under the application node.
+        /// </summary>
+        /// <param name="nodeType"> node type the object registers as. </param>
+        /// <param name="nameSpace"> namespace the object registers in. </param>
+        /// <returns> return the registered remote object, or null if it was not registered. </returns>
+        public ScriptObject RegisterManagedRemoteObject(String nodeType, String nameSpace)
+        {
+            return RegisterManagedRemoteObject(ApplicationNode, nodeType, nameSpace);
+        }
+
+        /// <summary>
+        /// Create a managed remote object and register it under the given parent node.
+        /// </summary>
+        /// <param name="parentNode"> node the object registers under. </param>
+        /// <param name="nodeType"> node type the object registers as. </param>
+        /// <param name="nameSpace"> namespace the object registers in. </param>
+        /// <returns> return the registered remote object, or null if it was not registered. </returns>
+        public ScriptObject RegisterManagedRemoteObject(ScriptObject parentNode, String nodeType, String nameSpace)
+        {
+            ScriptObject remoteObject = null;
+            // Without a parent or a node type nothing is created on the platform.
+            if (parentNode != null && !string.IsNullOrEmpty(nodeType))
+            {
+                ScriptObject nativeObject = CreateManagedRemoteObject();
+                remoteObject = (ScriptObject)nativeObject.Invoke("Register", parentNode, nodeType, nameSpace);
+            }
+            return remoteObject;
+        }
+
+        /// <summary>
         /// Create a registry store.
         /// </summary>
         /// <param name="storeName"> store name to be created.</param>
